The beast generator scales every stat linearly with difficulty and never bounds the result. At difficulty 0, each stat loses one Add step, so a low roll can leave a beast with zero or negative health, zero attacks or negative flee. At high difficulty, nothing stops a stat from climbing past what the encounter can handle. Designers need a way to set, per stat, an optional lower and upper bound on the final generated value. It should be configurable from the generator's inspector, and when left alone it must generate exactly the same beasts as today.

Right now, every stat in GenerateBeast is built the same way. The generator lerps between the stat's Min and Max using one of the five rescaled random values, rounds the result, adds the stat's Add times (difficulty - 1), and hands the number to a Resource. Flee also gets two extra points when difficulty is exactly 4. Nothing after those additions looks at the value again, so whatever the arithmetic gives is what the beast gets.

That arithmetic can easily leave sensible ranges. The comment above the health calculation already says that difficulty 0 subtracts one healthAdd. Take healthMin 2, healthMax 4 and healthAdd 3, and let health draw the lowest of the five random values. Delerp maps that draw to exactly 0, so the lerp gives 2, and difficulty 0 subtracts 3. The beast is built with Resource(-1, -1). The rescaling makes this worse than it first looks. Because the values are rescaled against the lowest and highest of the five draws, one stat on every beast always sits exactly at its Min, so the low edge is reached constantly rather than rarely. At the other end, a large difficulty multiplies every Add without limit, and flee also gets the extra 2 at difficulty 4.

I want each stat to have an optional bound, applied to the final number after every difficulty adjustment, including the flee bonus. The bound should be optional per stat. Health and attack count usually need a floor of 1, while flee or attack damage may only need a cap. A single global clamp would not fit all five. Designers edit these values in the inspector next to the existing Min/Max/Add triples, so the setting needs to live there too.

The shape I'm choosing is a small serializable class placed next to BeastTagData in the same namespace. It holds an enabled flag, a floor and a cap, plus a method that applies them to an int. The generator gets five fields of that type under a new "Stat Limits" header, one per stat, each initialised to a fresh disabled instance. Following the BeastTagData pattern keeps it consistent with how the file already exposes structured inspector data.

I considered adding ten plain int fields, a floor and a cap per stat, defaulting to int.MinValue and int.MaxValue. That keeps the default behaviour, but it shows meaningless extreme numbers in the inspector. It also leaves no clear way to say "only a floor". A flag per stat makes the default obvious: unchecked means the stat passes through untouched. Another option was to clamp the Min/Max lerp range before difficulty scaling. That would not help, because the out-of-range values come from the Add term, not from the lerp.

Default behaviour must not change. The ExpeditionScene setup builds a generator from code and assigns its tags list, so it probably sets the stat fields the same way and relies on field initialisers for anything it doesn't touch. With each limit initialised to a new instance whose enabled is false, Apply returns its input unchanged and every beast comes out exactly as before. Existing serialized generators that lack the new fields should also pick up the initialiser values, so they keep generating the same stats. ProtoBeastViewController just calls GenerateBeast(data, difficulty), and that signature stays as it is.

Order of operations matters for flee. I apply fleeLimit after the difficulty == 4 bonus, so a cap can absorb that bonus if a designer wants it to. Applying the limit first would let the hardcoded +2 push flee back past the cap. For the other four stats, the limit goes right after the Add term and before the Resource is constructed. Health and scales are passed as both values of Resource(x, x), so the clamped value ends up in both. Attack damage goes through the single-argument Resource, and the clamped value is what it receives.

One edge case is a floor set above the cap. Mathf.Clamp with inverted bounds gives an answer that depends on which side the value falls, which would be confusing to debug. I apply Mathf.Min with the cap first and then Mathf.Max with the floor, so the floor always wins, and I document that on the class. A floor equal to the cap pins the stat to that number, which is a legitimate way to force a value during tuning. Negative floors and caps are allowed. They are just ints, and flee may well be meant to go negative in some design.

The class gets a parameterless constructor so Unity can serialize it. I'm also adding a convenience constructor taking floor and cap that turns the limit on, which is handy when the scene builds the generator from code the way it already does for tags. The convenience constructor is purely additive and nothing existing has to call it.

Some text needs updating. The header comment describes the pipeline as draw, rescale, place between min and max, add per difficulty level, and it should now mention the optional clamp at the end. The health example comment says difficulty 0 subtracts one healthAdd. That stays true of the raw arithmetic, but I'll add that an enabled limit clamps the result afterwards. The flee comments about the third Resource argument and the missing max on attack damage remain accurate, since I'm not changing how any Resource is constructed.

Two worked examples. First, health with the numbers above (2, 4, add 3), the lowest draw, and difficulty 0. Today this gives -1. With healthLimit left disabled it still gives -1. With healthLimit enabled at floor 1 and cap 50 it gives 1. Second, flee with fleeMin 3, fleeMax 5, fleeAdd 1, the highest draw and difficulty 4. Today that is 5 plus 3 plus the bonus of 2, which is 10. With fleeLimit enabled at floor 0 and cap 8, the beast gets Resource(8, 8, true) instead.

Tests should pin down a few things. With all limits disabled, a seeded Random must produce identical stats before and after this work. An enabled floor must raise a difficulty 0 result, and an enabled cap must lower a high-difficulty result. The flee cap must apply after the difficulty 4 bonus. Apply with floor above cap must return the floor. A limit that is enabled but whose bounds already contain the value must leave it unchanged. Tag drawing and the order of the five random draws are untouched, so tag assignment and the stat-to-draw mapping stay as they are.

@@ -3,7 +3,8 @@
  * once, and every GenerateBeast call draws difficulty-many tags from that same deck, so draws
  * continue through it across beasts. Five random draws, rescaled with VoHelp.Delerp against the
  * lowest and highest of them, place each base stat between its min and max. Each difficulty level
- * above 1 then adds that stat's Add value.
+ * above 1 then adds that stat's Add value. Finally each stat's optional limit, when enabled, clamps
+ * the result between its floor and cap; limits are disabled by default and then change nothing.
  */
 using System.Collections.Generic;
 using BeastBreaker.Resources;
@@ -16,6 +17,36 @@
         public string displayName;
         public BeastTag id;
         public string displayHint;
+    }
+
+    /// <summary>
+    /// Optional bounds for one generated stat, applied after all difficulty scaling.
+    /// When disabled the value passes through unchanged. If floor is set above cap, floor wins.
+    /// </summary>
+    [System.Serializable]
+    public class BeastStatLimit {
+        public bool enabled;
+        public int floor;
+        public int cap;
+
+        public BeastStatLimit() {
+        }
+
+        public BeastStatLimit(int floor, int cap) {
+            enabled = true;
+            this.floor = floor;
+            this.cap = cap;
+        }
+
+        public int Apply(int value) {
+            if(!enabled) {
+                return value;
+            }
+
+            value = Mathf.Min(value, cap);
+            value = Mathf.Max(value, floor);
+            return value;
+        }
     }
 
     public class ProtoBeastGenerator : MonoBehaviour {
@@ -39,6 +70,15 @@
         public int attackDamageMin;
         public int attackDamageMax;
         public int attackDamageAdd;
+
+        [Header("Stat Limits")]
+        // Each limit clamps the final stat after difficulty scaling. All start disabled, which
+        // leaves generated stats exactly as the Min/Max/Add values produce them.
+        public BeastStatLimit healthLimit = new BeastStatLimit();
+        public BeastStatLimit scalesLimit = new BeastStatLimit();
+        public BeastStatLimit fleeLimit = new BeastStatLimit();
+        public BeastStatLimit attackCountLimit = new BeastStatLimit();
+        public BeastStatLimit attackDamageLimit = new BeastStatLimit();
 
         [Header("Tags")]
         public List<BeastTagData> tags;
@@ -89,13 +129,16 @@
 
             // Example: healthMin 8, healthMax 12 and a rescaled 0.5 give 10, and at difficulty 3
             // with healthAdd 2 this becomes 14. Difficulty 1 adds nothing; difficulty 0 subtracts
-            // one healthAdd.
+            // one healthAdd. An enabled limit then clamps the result, so a floor of 1 keeps a
+            // difficulty 0 beast from starting with no health.
             int hp = Mathf.RoundToInt(Mathf.Lerp(healthMin, healthMax, delerpdValues[0]));
             hp += healthAdd * (difficulty - 1);
+            hp = healthLimit.Apply(hp);
             result.health = new Resource(hp, hp);
 
             int scales = Mathf.RoundToInt(Mathf.Lerp(scalesMin, scalesMax, delerpdValues[1]));
             scales += scalesAdd * (difficulty - 1);
+            scales = scalesLimit.Apply(scales);
             result.scaleCount = new Resource(scales, scales);
 
             int flee = Mathf.RoundToInt(Mathf.Lerp(fleeMin, fleeMax, delerpdValues[2]));
@@ -106,16 +149,21 @@
                 flee += 2;
             }
 
+            // The flee limit applies after the difficulty 4 bonus, so a cap can absorb it.
+            flee = fleeLimit.Apply(flee);
+
             // Flee is the only stat built with the third Resource argument set to true, and attack
             // damage is built without a max.
             result.flee = new Resource(flee, flee, true);
 
             int attackCount = Mathf.RoundToInt(Mathf.Lerp(attackCountMin, attackCountMax, delerpdValues[3]));
             attackCount += attackCountAdd * (difficulty - 1);
+            attackCount = attackCountLimit.Apply(attackCount);
             result.attackCount = new Resource(attackCount, attackCount);
 
             int attackDamage = Mathf.RoundToInt(Mathf.Lerp(attackDamageMin, attackDamageMax, delerpdValues[4]));
             attackDamage += attackDamageAdd * (difficulty - 1);
+            attackDamage = attackDamageLimit.Apply(attackDamage);
             result.attackDamage = new Resource(attackDamage);
 
             result.moneyOnGround = new Resource(0);
